Some replaceable supplies on this model are listed without a part number, so whoever orders the replacement has to dig it out of the description by hand. Fuser kits have this gap, and one described in Spanish as "kit de fusor" is not even typed as a fuser kit. So do drums in any colour but black, and the last two of the three paper-feed supplies read at the end of the supplies load. Each of these should carry the part number taken from its own description, as the others do. Supply types, levels and order should otherwise stay as they are.

The supplies load already knows how to get a part number: it hands the description text to GetPartNumberFromDescription and stores the result in PartNumber. The trouble is that it does so unevenly. Whether a supply ends up with a number depends on which keyword group it falls into, or on which of the three appended supplies it is, and not on whether its description has a number to offer. I want to close those gaps without touching how the number itself is extracted.

The first gap is the fuser kit. Its group sets Type to SupplyType.ImageFuserKit and stops there, and the comment above it says plainly that PartNumber is left as it was. Nothing in the group explains why a fuser kit should differ. It is a part someone has to order like any other, so I treat the omission as an oversight and set PartNumber there too.

The same group has a second, quieter problem. One of its keywords is "kid de fusor", which looks like a slip for the Spanish "kit de fusor". The Portuguese form in the list is "kit do fusor", the Catalan one is "kit de fusió" and the French one is "kit de fusion", and none of these is contained in "kit de fusor". A Spanish description therefore misses the group altogether, and adding a part number inside the block would do nothing for it.

I add "kit de fusor" to the condition and leave "kid de fusor" where it is. The odd spelling costs nothing, and I cannot rule out that some firmware really sends it. Removing it could only lose a match that works today. The visible consequence is that a Spanish fuser kit now gets the ImageFuserKit type as well as a number, which is what the group is meant to do.

The second gap is the drums. The condition lists nine phrases, each of them a drum word together with a word for black: "tambor preto", "black drum", "zwarte trommel" and so on. A colour device has drums in other colours as well, and their descriptions match none of those phrases. This group leaves Type alone and only fills in the number, so for a cyan, magenta or yellow drum it does nothing at all.

Take the description "Cyan Drum W0000X". Lower-cased it is "cyan drum w0000x", which contains neither "black drum" nor any of the other eight phrases, so under the present lines this group does not assign PartNumber. Under the new condition the word "drum" is enough, and PartNumber becomes whatever GetPartNumberFromDescription makes of the text, probably "W0000X". With "Black Drum W0000X" the old and the new condition are both true, and the same assignment runs.

I could instead write three more lists of phrases, one per colour, in the manner of the black one. I decide against it because the phrases depend on inflection and word order in each language. Dutch already shows this, with "zwarte trommel" rather than "zwart trommel", and every new phrase would be another guess that fails silently when it is wrong. The colour has no bearing on whether a drum has a part number, so the test should not ask about it.

The drum words I need are "tambor", "drum", "trommel", "bęben", "tamburo" and "tambour". Each of the nine existing phrases contains one of them: "tambor" covers the Portuguese, Spanish and Catalan forms, and "drum" also covers the Irish "druma dubh". "tambour" needs its own entry because the extra letter means it does not contain "tambor". So nothing that matches today stops matching. The wider test also catches a drum description that names no colour, which I consider right.

The third gap is in the three supplies built after the loop from indices 23, 24 and 25 of the supplies table. The three blocks are the same in every respect but two: the index, and the fact that only the one for index 23 sets PartNumber. Because they are created after the loop, the keyword groups do not get a chance to fill in the other two during this call.

Two extra assignments would settle that, but the omission comes precisely from having the same block written out three times and let drift. I prefer one private method that takes the index and builds the supply, called for 23, 24 and 25 in turn. With a single place that decides what a paper-feed supply carries, the three cannot disagree again. It stays private, so it adds nothing to what the rest of the program sees of the class.

The method has to reproduce the present values exactly. The column 9 reading goes into StatusRemain, while MaxCapacity is -2, Level is -3 and Type is SupplyType.PaperFeed. The description is read before the level, and each supply goes to Statistic.AddSupply before the next one is read, so both the request order and the list order hold. Appending the integer 24 to ".1.3.6.1.2.1.43.11.1.1.6.1." gives the same OID that is spelled out today.

One thing still has to be checked, namely what GetPartNumberFromDescription does with text that holds no recognisable number, for instance when a device has nothing at index 25. The supply at index 23 already passes its description through without any guard, so the risk is not a new kind, but it now applies to two more indices, to fuser kits and to more drums. If the function returns an empty string in that case, as I expect, those supplies simply look as they do now.

Two comments need to follow the behaviour. The one that introduces the type groups says that most groups take a part number; now every group does, and it is the type change that applies only to most. The summary at the head of the file also gains a mention that the appended supplies carry part numbers. Callers need no adjustment: the one construction I know of only passes the device to the constructor, and that signature is not involved.

A test should feed descriptions through the load and look at the resulting supplies. The cases worth pinning are a fuser kit in English and one as "Kit de fusor", both with type ImageFuserKit and a part number; a cyan and a black drum, both with a number and an unchanged type; and three paper-feed supplies in the order 23, 24, 25. For those three it should check PartNumber along with StatusRemain, MaxCapacity and Level, because the shared method is where a slip in the fixed values would affect all of them at once.

@@ -4,7 +4,8 @@
  * it. GetFirmwareVersion joins two SNMP strings read from HP's private OID branch.
  * LoadSuppliesList runs the base load, then sorts each supply by matching its lower-cased
  * description against keywords in several languages, setting colorant, type and part number. It
- * then appends three paper-feed supplies read from the standard Printer MIB supplies table.
+ * then appends three paper-feed supplies read from the standard Printer MIB supplies table, each
+ * with the part number taken from its own description.
  * LoadCountersList lets the base class and two helper loaders fill the counters, drops the Letter,
  * A4 and A3 entries, and re-reads per-size counters.
  */
@@ -168,8 +169,8 @@
 
                 #endregion ColorantValue (Leia apenas em Ingles americano, insira em Portugues, Espanhol, Holandes, Polonês, Catalão, Irlandês, Italiano e Frances)
 
-                // From here on, the matches change the supply Type and, in most groups, also take
-                // the part number out of the description text.
+                // From here on, every matching group takes the part number out of the description
+                // text, and most of them also change the supply Type.
                 if (supply.Description.ToLower().Contains("correia transf.") || supply.Description.ToLower().Contains("transf belt") ||
                     supply.Description.ToLower().Contains("cinta de transferencia") || supply.Description.ToLower().Contains("overdrachtband") ||
                     supply.Description.ToLower().Contains("pasek transferu") || supply.Description.ToLower().Contains("cinturó de transferència") ||
@@ -193,14 +194,17 @@
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
                 }
 
-                // Unlike the neighbouring groups, a fuser kit match changes only Type and leaves
-                // PartNumber as it was.
+                // Fuser kits get their own type and a part number. The Spanish text is accepted
+                // both as "kit de fusor" and in the older spelling "kid de fusor".
                 if (supply.Description.ToLower().Contains("kit do fusor") || supply.Description.ToLower().Contains("fuser kit") ||
+                    supply.Description.ToLower().Contains("kit de fusor") ||
                     supply.Description.ToLower().Contains("kid de fusor") || supply.Description.ToLower().Contains("fuserkit") ||
                     supply.Description.ToLower().Contains("zestaw utrwalacza") || supply.Description.ToLower().Contains("kit de fusió") ||
                     supply.Description.ToLower().Contains("kit fusore") || supply.Description.ToLower().Contains("kit de fusion") || supply.Description.ToLower().Contains("trealamh fuser"))
                 {
                     supply.Type = SupplyType.ImageFuserKit;
+
+                    supply.PartNumber = GetPartNumberFromDescription(supply.Description);
                 }
 
                 // Toner collection units are typed as WasteToner and get a part number taken from
@@ -247,12 +251,13 @@
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
                 }
 
-                // Black drum units keep their existing Type; only the part number is filled in
-                // from the description.
-                if (supply.Description.ToLower().Contains("tambor preto") || supply.Description.ToLower().Contains("black drum") ||
-                    supply.Description.ToLower().Contains("tambor negro") || supply.Description.ToLower().Contains("zwarte trommel") ||
-                    supply.Description.ToLower().Contains("czarny bęben") || supply.Description.ToLower().Contains("tambor negre") ||
-                    supply.Description.ToLower().Contains("tamburo nero") || supply.Description.ToLower().Contains("tambour noir") || supply.Description.ToLower().Contains("druma dubh"))
+                // Drum units of any color keep their existing Type; only the part number is filled
+                // in from the description. The drum word alone decides, so the color name and its
+                // inflection do not matter. "tambor" serves Portuguese, Spanish and Catalan, and
+                // "drum" also covers the Irish "druma".
+                if (supply.Description.ToLower().Contains("tambor") || supply.Description.ToLower().Contains("drum") ||
+                    supply.Description.ToLower().Contains("trommel") || supply.Description.ToLower().Contains("bęben") ||
+                    supply.Description.ToLower().Contains("tamburo") || supply.Description.ToLower().Contains("tambour"))
                 {
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
                 }
@@ -270,39 +275,11 @@
             }
 
             // The three supplies below are created after the loop, so none of them goes through
-            // the keyword classification in this call. Each reads column 6 (description) and
-            // column 9 (level) of the standard Printer MIB supplies table, at indices 23, 24 and
-            // 25.
-            Supply psm = new Supply();
-            psm.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.23", cj).ToString();
-            // The level value read from the printer goes into StatusRemain, not Level. MaxCapacity
-            // and Level are set to fixed values just below.
-            psm.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.23", cj);
-            psm.MaxCapacity = -2;
-            psm.Level = -3;
-            // Of the three appended supplies, only this first one gets a part number from its
-            // description.
-            psm.PartNumber = GetPartNumberFromDescription(psm.Description);
-            psm.Type = SupplyType.PaperFeed;
-            Statistic.AddSupply(cj, psm);
-
-            // Same pattern as above for index 24, without a part number.
-            Supply ppm = new Supply();
-            ppm.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.24", cj).ToString();
-            ppm.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.24", cj);
-            ppm.MaxCapacity = -2;
-            ppm.Level = -3;
-            ppm.Type = SupplyType.PaperFeed;
-            Statistic.AddSupply(cj, ppm);
-
-            // Same pattern for index 25, also without a part number.
-            Supply spm = new Supply();
-            spm.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.25", cj).ToString();
-            spm.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.25", cj);
-            spm.MaxCapacity = -2;
-            spm.Level = -3;
-            spm.Type = SupplyType.PaperFeed;
-            Statistic.AddSupply(cj, spm);
+            // the keyword classification in this call. They sit at indices 23, 24 and 25 of the
+            // standard Printer MIB supplies table and are appended in that order.
+            AddPaperFeedSupply(23);
+            AddPaperFeedSupply(24);
+            AddPaperFeedSupply(25);
         }
 
         /// <summary>
@@ -406,6 +383,27 @@
             Statistic.AddCounter(cj, pt_StatementTabA5LandScapeMono);
         }
 
+        /// <summary>
+        /// Acrescenta um suprimento de alimentação de papel lido da tabela padrão de suprimentos.
+        /// </summary>
+        /// <param name="index">Índice do suprimento na tabela.</param>
+        private void AddPaperFeedSupply(int index)
+        {
+            // Column 6 of the table holds the description and column 9 the level.
+            Supply supply = new Supply();
+            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1." + index, cj).ToString();
+            // The level value read from the printer goes into StatusRemain, not Level. MaxCapacity
+            // and Level are set to fixed values just below.
+            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + index, cj);
+            supply.MaxCapacity = -2;
+            supply.Level = -3;
+            // The keyword loop in LoadSuppliesList has already run by now, so the part number and
+            // the type are set here.
+            supply.PartNumber = GetPartNumberFromDescription(supply.Description);
+            supply.Type = SupplyType.PaperFeed;
+            Statistic.AddSupply(cj, supply);
+        }
+
         #endregion Methods
     }
 }
